Dialogs built on the shared dialog view model base can ask their window to close, but they cannot say how they ended. Closing after the user confirms looks the same as closing after they back out. The code that opened a dialog therefore cannot tell whether to act on what the user entered.

The base should let a dialog end as confirmed or as cancelled. It should record that outcome where bindings and the opener can read it and notify when it changes. A derived dialog should be able to refuse confirmation while its input is not yet acceptable.

Closing exactly as today must keep working.

Today the base class gives derived dialogs three things: a Title that raises PropertyChanged through cached event args, a RequestClose event, and a lazily created CloseCommand whose RelayCommand simply calls OnRequestClose. OnRequestClose copies the handler to a local and raises it with EventArgs.Empty. That is the whole contract between a dialog view model and whoever shows it. The only signal is "please close", with empty event args and no state left on the view model that says why.

The cause of the gap is plain from those members. RequestClose is a bare EventHandler, and nothing in the class stores an outcome. A dialog like CloneBundleViewModel, which calls OnRequestClose itself, has no shared way to say that the clone was confirmed. Every derived class would have to invent its own flag, and every opener would have to know which flag each dialog uses.

I want the outcome to live in the base as a DialogResult property of type bool?. It is null while the dialog is open, or when it is closed through the existing CloseCommand. It is true when accepted and false when cancelled. The three states match what a WPF window's own DialogResult uses, so a view can copy it across directly. It follows the Title pattern: a backing field, a cached PropertyChangedEventArgs, an equality check that skips redundant notifications, and OnPropertyChanged. The setter is protected, so only the dialog itself decides its result and bindings cannot write it.

I considered changing RequestClose to carry the result in a custom EventArgs. That would break every view that subscribes with a plain EventHandler, and the views are not something I want to touch. Keeping the event as it is and putting the result on the view model means the subscriber can read sender's DialogResult when the event fires. It also means existing subscribers behave exactly as before.

Two new commands sit next to CloseCommand and are built the same lazy way: AcceptCommand and CancelCommand, each cached in its own RelayCommand field. They call protected Accept and Cancel methods. Accept first asks a protected virtual CanAccept, which returns true by default. If CanAccept says no, Accept returns without touching anything. Otherwise it sets DialogResult to true and calls OnRequestClose. Cancel sets DialogResult to false and calls OnRequestClose unconditionally, because backing out should never be blocked. Derived classes can call Accept and Cancel directly too, the same way CloneBundleViewModel already calls OnRequestClose.

I thought about passing CanAccept to RelayCommand as a can-execute predicate, so that buttons grey out on their own. This class only ever constructs RelayCommand with a single execute delegate. A second constructor probably exists, but that still has to be checked, and I would rather not depend on it. Checking CanAccept inside Accept gives a correct result either way. A dialog that wants disabled buttons can add that later once the overload is confirmed.

CloseCommand stays exactly as it is and leaves DialogResult alone. I rewrite its summary so it says that, because a reader seeing three closing commands side by side should know which one records nothing. The file's header comment also describes what the base supplies, and I extend it to mention the two new commands and DialogResult so it stays true. The OnRequestClose summary, "Does nothing when no view has subscribed", remains accurate. Note that Accept and Cancel still set DialogResult even when nobody is listening, so the outcome is recorded regardless.

Some edge cases follow from the code. Say a dialog is accepted twice, for example through a double-click. The second Accept sees DialogResult already true, so the setter returns early and no second PropertyChanged fires, but RequestClose is raised again, as a second CloseCommand execution would do today. Cancelling after a refused accept moves null to false and closes. Accepting after an earlier cancel is allowed and flips false to true, raising one notification. Nothing resets the result to null. A dialog instance is not meant to be reopened, and adding a reset would be a feature nobody asked for.

A concrete case: take a fresh view model with the default CanAccept. Today the only path is CloseCommand, and executing it raises RequestClose with DialogResult not existing at all. With the new members, executing AcceptCommand with a null parameter first raises PropertyChanged with the name "DialogResult", with the value going from null to true, and then RequestClose. Executing CloseCommand on a fresh instance still raises only RequestClose, and DialogResult reads null. Now take a derived dialog whose CanAccept returns false because its name field is empty. Executing AcceptCommand raises nothing, and DialogResult stays null. Executing CancelCommand then raises PropertyChanged for "DialogResult" with false, followed by RequestClose.

Callers that exist today stay unaffected. CloneBundleViewModel, BundlePropertiesDialogViewModel and ClosingNotificationsViewModel only use OnPropertyChanged and OnRequestClose, and both keep their signatures and behaviour. The new names are Accept, Cancel, CanAccept, AcceptCommand, CancelCommand and DialogResult. If a derived class already declares a member with one of these names, that is probably only a hiding warning, not an error, but it is worth a quick look.

Tests should pin down a few things. The initial DialogResult is null. AcceptCommand yields true, one PropertyChanged for "DialogResult" and one RequestClose, in that order. CancelCommand yields false and closes. CloseCommand leaves the result null. An overridden CanAccept returning false suppresses both the notification and the close. Repeated accepts notify only once, and each command property returns the same instance on every read.

@@ -1,6 +1,9 @@
 /*
  * Common base for dialog view models. It supplies a Title that notifies bindings, a RequestClose
  * event that views subscribe to in order to close their window, and a CloseCommand that raises it.
+ * AcceptCommand and CancelCommand also record the outcome in DialogResult before raising RequestClose,
+ * so whoever opened the dialog can tell a confirmed dialog from a dismissed one. Derived classes
+ * can refuse acceptance by overriding CanAccept.
  * Derived classes raise PropertyChanged through OnPropertyChanged, passing cached event args.
  */
 namespace QuabeDor.Dialog.Dialogs
@@ -15,9 +18,12 @@
         #region Delegate Commands
 
         RelayCommand _closeCommand;
+        RelayCommand _acceptCommand;
+        RelayCommand _cancelCommand;
 
         #region Close Command
         /// <summary>
+        /// Closes the dialog without touching DialogResult.
         /// Created on first read and then reused, so every binding gets the same instance.
         /// </summary>
         public ICommand CloseCommand
@@ -29,6 +35,40 @@
                     _closeCommand = new RelayCommand(param => this.OnRequestClose());
                 }
                 return _closeCommand;
+            }
+        }
+        #endregion
+
+        #region Accept Command
+        /// <summary>
+        /// Closes the dialog with DialogResult set to true, unless CanAccept refuses.
+        /// </summary>
+        public ICommand AcceptCommand
+        {
+            get
+            {
+                if (_acceptCommand == null)
+                {
+                    _acceptCommand = new RelayCommand(param => this.Accept());
+                }
+                return _acceptCommand;
+            }
+        }
+        #endregion
+
+        #region Cancel Command
+        /// <summary>
+        /// Closes the dialog with DialogResult set to false.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(param => this.Cancel());
+                }
+                return _cancelCommand;
             }
         }
         #endregion
@@ -60,6 +100,29 @@
 
         #endregion
 
+        #region DialogResult
+        private bool? _dialogResult;
+        private PropertyChangedEventArgs dialogResultPropertyChangedEventArgs = new PropertyChangedEventArgs("DialogResult");
+
+        /// <summary>
+        /// True when the dialog was accepted, false when it was cancelled, null while it is open
+        /// or when it was closed through CloseCommand.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return _dialogResult; }
+            protected set
+            {
+                if (_dialogResult == value)
+                    return;
+
+                _dialogResult = value;
+                OnPropertyChanged(this.dialogResultPropertyChangedEventArgs);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region "Events" handling
@@ -76,6 +139,35 @@
 	        {
 		        handler(this, EventArgs.Empty);
 	        }
+        }
+
+        /// <summary>
+        /// Records a positive result and closes the dialog. Does nothing when CanAccept returns false.
+        /// </summary>
+        protected void Accept()
+        {
+            if (!CanAccept())
+                return;
+
+            DialogResult = true;
+            OnRequestClose();
+        }
+
+        /// <summary>
+        /// Records a negative result and closes the dialog.
+        /// </summary>
+        protected void Cancel()
+        {
+            DialogResult = false;
+            OnRequestClose();
+        }
+
+        /// <summary>
+        /// Override to keep the dialog open while its input is incomplete or invalid.
+        /// </summary>
+        protected virtual bool CanAccept()
+        {
+            return true;
         }
 
         #endregion
